The CO and O2 lists in the calculated values only raise a change notification when a whole new list is assigned. Code that appends readings to the existing lists has no way to tell bound views that the contents changed, so displays go stale. Callers need a way to announce such in-place changes.

The CO_Array and O2_Array setters store the caller's list reference and call Notify with the property name. The getters hand back that same reference. So a caller who adds, removes or changes elements of the returned list changes this object without any PropertyChanged event. The doc comment says exactly this. Notify is private, so today the only way to get an event for the lists is to assign them again: either the same reference, or a freshly built copy just to trigger the setter. Both are awkward, and the first looks like a mistake to anyone reading the calling code.

One option is to switch the lists to an observable collection type. That changes the public property types, and callers that assign a List<double> would break. Another is to copy the list inside the setter, but that does nothing for mutations made through the getter. The least intrusive fix is a small public method that raises the existing notifications for both list properties, using the same Notify helper and the same property-name strings as the setters. Bindings keyed on "CO_Array" or "O2_Array" then refresh exactly as they would after a reassignment.

The method raises one event for "CO_Array" and then one for "O2_Array". Handlers run synchronously inside Notify, as they already do for the setters. Nothing is checked about the lists themselves. If a list is still null, the event still fires, and subscribers see null through the getter, just as they would after assigning null. The doc comment on CO_Array currently says mutations produce no event. That remains true of mutation alone, but the comment should point to the new way to announce them. O2_Array's comment refers back to CO_Array, so it can stay as it is.

Example: CO_Array holds a list with one value, 1.0, and a caller appends 2.0 to it. Today no handler hears about it. With the change, calling the new method afterwards delivers two PropertyChanged events, for "CO_Array" and then "O2_Array", and the getter returns the two-element list. A test should subscribe, call the method, and assert both names in that order, including when both lists are null.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The setter keeps the caller's list reference, not a copy, and notifies only when the
         /// list is reassigned. Adding, removing or changing elements of the returned list changes
-        /// this object without any PropertyChanged event. The list is null until first assigned.
+        /// this object without any PropertyChanged event; call NotifyArraysChanged afterwards to
+        /// let bindings refresh. The list is null until first assigned.
         /// </summary>
         public List<double> CO_Array
         {
@@ -262,6 +263,17 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for CO_Array and then O2_Array without reassigning them, for
+        /// callers that changed the elements of the existing lists in place. Fires even if a list
+        /// is still null.
+        /// </summary>
+        public void NotifyArraysChanged()
+        {
+            Notify("CO_Array");
+            Notify("O2_Array");
+        }
+
+        /// <summary>
         /// Copies the delegate to a local first, so the null check and the call use the same
         /// snapshot. If the last handler unsubscribes on another thread in between, the call cannot
         /// hit null. Handlers run synchronously inside the setter. An exception they throw leaves
